When the office picked in the visitors strip is closed for the day and its last visitor signs out, that office disappears from the strip while it is still the chosen scope. If only one other office is left, the whole strip disappears too, and nobody can get back to all offices from it. The chosen office should stay on offer, with its count of 0, until someone picks another. Whenever the scope is a single office, the strip should be shown, even where there is only one office. With all offices chosen, nothing should change.

The strip decides two things on each render: which offices get a segment, and whether it appears at all. An office gets a segment when `office.IsActive || count > 0`, and the strip renders when `segments.Count > 2`. Neither condition looks at `Value`, although `Value` is what the strip is there to display and change. That is the cause of the problem: the choice can outlive the segment that represents it, and nothing in the strip notices.

Take office 1, open with 4 visitors on site, and office 3, closed with 1, while `Value` is "3". There are three segments and the strip renders. When the last visitor at office 3 signs out, its count becomes 0 and it fails the condition. Assuming the total covers just these offices, the list is now "All offices" with 4 and office 1 with 4. That is two segments, so nothing is rendered. `Value` is still "3", so the surrounding pane is probably still narrowed to an office with nobody in it, and the control that would widen it again is gone.

The milder form needs one more open office. With offices 1 and 2 open and office 3 closed, empty and chosen, the present code yields three segments and renders them, but none has the id "3". The user sees a strip with no segment matching the current scope. All is still there to pick, so they are not stuck, but the strip no longer says what is being looked at.

I considered having the strip fall back to all offices by firing `ValueChanged` when the chosen office drops out. I prefer not to. It would change the scope under someone who has just signed out the last visitor and may want to see that the office is now empty. It would also mean raising a callback as a side effect of rendering or of receiving parameters, where today it only passes on a choice the user makes. Keeping the chosen segment in place is quieter, and it leaves the scope in the user's hands.

So the rule for a segment gains a third clause: the office is open, or someone is on site there, or it is the chosen one. To compare with `Value` I need the id as text before the decision and not only when the segment is built, so it is computed at the top of the loop, still with the invariant culture, and used for both. In the first example the list becomes "All offices" 4, office 1 with 4 and office 3 with 0, and the strip renders. Once the user picks All and `Value` comes back as "all", office 3 fails all three clauses, two segments remain and the strip goes away as it does now.

That clause alone does not cover every case, because the threshold still hides a two-segment strip. If the only office is the chosen one, there are two segments and no way to widen the scope. The same happens when `Value` holds the id of an office that is not in `Offices` and just one office is offered. I therefore also show the strip whenever `Value` is something other than "all". If the chosen office is not in the list, I have no name to label it with, so I do not invent a segment for it. All is on offer, and that is enough to get out.

Two visible consequences follow. A single-office site whose scope is set to that office's id now gets a strip where it had none. And if `Offices` is empty while `Value` names an office, the strip shows "All offices" on its own. Both are intended, since in each case the scope is narrowed and the strip offers the way back. The on-site pane and the roll-call pane both open this component, so both gain the behaviour without passing anything new; whether either starts out with an office already chosen still has to be checked.

The word "all" now matters in three places: the default of `Value`, the id of the first segment and the test for a narrowed scope. I give it one private name so that they cannot drift apart. Its text does not change, so what callers pass keeps its meaning. Several comments state the old rule as complete, including the worked examples about one office and about a closed office with 0 on site, and they need to say the new one.

A test should pin down the sign-out sequence first: closed office chosen, count going from 1 to 0, segment still present with 0, then gone once "all" is chosen. It should also cover a single office rendering nothing under "all" and two segments under its own id, a closed empty office that is not chosen staying out, and an unlisted id still leaving "All offices" available.

@@ -16,17 +16,27 @@
 /// <remarks>
 /// Which segments the strip holds is part of the display, so it is computed here and not by the
 /// control.
+/// <para>
+/// The chosen office outlasts the rule for closed ones: it keeps its segment until another is
+/// chosen, and the strip stays up with it, so the way back to all offices is not lost.
+/// </para>
 /// </remarks>
 public class VisitorsOfficeStrip : ComponentBase
 {
+    /// <summary>The value that stands for all offices, where any other is an office's id.</summary>
+    private const string AllOffices = "all";
+
     /// <summary>The visitors on site, so the count each segment carries is the office's to hand.</summary>
     [Parameter, EditorRequired] public List<VisitorLogEntryDto> OnSite { get; set; } = new();
 
     /// <summary>The offices the control holds, whether the day's list still takes them or not.</summary>
     [Parameter, EditorRequired] public List<VisitorOfficeDto> Offices { get; set; } = new();
 
-    /// <summary>The chosen office's id, <c>all</c> for all of them.</summary>
-    [Parameter] public string Value { get; set; } = "all";
+    /// <summary>
+    /// The chosen office's id, <c>all</c> for all of them. While it is an office's id the strip is
+    /// shown, however few offices there are to choose between.
+    /// </summary>
+    [Parameter] public string Value { get; set; } = AllOffices;
 
     /// <summary>Fires when another office is chosen.</summary>
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
@@ -34,9 +44,10 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         IReadOnlyList<DsSegmentScope.Segment> segments = Segments;
-        // Two segments means "All" plus a single office, so there is nothing to choose between.
-        // For example, one office gives 2 segments and the strip renders nothing.
-        if (segments.Count > 2)
+        // Two segments means "All" plus a single office, so there is nothing to choose between
+        // unless the scope is narrowed already. For example, one office gives 2 segments: the
+        // strip renders nothing under "all", and both segments under that office's id.
+        if (segments.Count > 2 || IsNarrowed)
         {
             builder.OpenComponent<DsKindStrip>(0);
             builder.AddComponentParameter(1, "Segments", segments);
@@ -49,8 +60,22 @@
     }
 
     /// <summary>
+    /// Whether the scope is one office and not all of them. "All" then has to stay within reach,
+    /// whatever has become of the chosen office.
+    /// </summary>
+    private bool IsNarrowed => Value != AllOffices;
+
+    /// <summary>
+    /// Whether an office has a segment. An open office always has one. A closed one has it while
+    /// anyone is still on site there, and while it is the chosen office, so that signing out its
+    /// last visitor does not take the chosen segment away.
+    /// </summary>
+    private bool IsOffered(VisitorOfficeDto office, string segmentId, int count) =>
+        office.IsActive || count > 0 || segmentId == Value;
+
+    /// <summary>
     /// The segments the strip offers. The strip is shown only where there is more than one office
-    /// to choose between.
+    /// to choose between, or where one office is already chosen.
     /// </summary>
     private IReadOnlyList<DsSegmentScope.Segment> Segments
     {
@@ -61,22 +86,22 @@
             IReadOnlyList<VisitorLogEntryDto> atOffice = VisitorsCentreRules.AtOffice(OnSite, null);
             List<DsSegmentScope.Segment> segments = new()
             {
-                new DsSegmentScope.Segment("all", "All offices", atOffice.Count),
+                new DsSegmentScope.Segment(AllOffices, "All offices", atOffice.Count),
             };
             foreach (VisitorOfficeDto office in Offices)
             {
+                // The segment id is written with the invariant culture so it matches Value
+                // whatever the current culture is.
+                string segmentId = office.Id.ToString(CultureInfo.InvariantCulture);
                 // This counts the office's on-site visitors on each pass over the offices.
                 int count = atOffice.Count(e => e.OfficeId == office.Id);
-                // A closed office stays listed while anyone is still on site there. A closed
-                // office with 2 on site keeps its segment, and one with 0 drops out. The segment
-                // id is written with the invariant culture so it matches Value whatever the
-                // current culture is.
-                if (office.IsActive || count > 0)
-                    segments.Add(new DsSegmentScope.Segment(
-                        office.Id.ToString(CultureInfo.InvariantCulture), office.Name, count));
+                // A closed office with 2 on site keeps its segment, and one with 0 drops out
+                // unless it is the chosen one, which then stands with a count of 0.
+                if (IsOffered(office, segmentId, count))
+                    segments.Add(new DsSegmentScope.Segment(segmentId, office.Name, count));
             }
-            // Holds "All offices" plus one segment per office that is open or still has visitors
-            // on site.
+            // Holds "All offices" plus one segment per office that is open, still has visitors on
+            // site or is the chosen one.
             return segments;
         }
     }
